The header-line test only switches every Show flag off at once and checks that all seven header lines vanish together. That leaves mix-ups between flags undetected: a flag that hides the wrong line, or hides a neighbour along with its own, still passes. The test also never checks that turning a flag back on brings its line back. I want each Show setting checked on its own: with only that flag off, its line disappears, every other header line and the body's To: line stay, and writing 1 again prints the line.

Today HeaderLinesFollowTheShowSettingsAndTheMarginsAre12Cm exports HeaderMail twice. The first time all settings are at their reset values and every entry of ShownLines must appear. The second time a loop writes 0 to ShowTo, ShowFrom, ShowCc, ShowImp, ShowSent, ShowSubject and ShowAttachments, and then no entry of ShownLines may appear. The body line "To: whom it may concern, this body line stays" must be present both times.

That pair of checks only tests the two extremes. Any mapping from flags to lines passes as long as each line hangs off at least one flag. If ShowCc also hid the To line, or ShowImp hid Attachments instead of Importance, both exports would still look right: with everything on, all lines show, and with everything off, none do. The only test that pins one flag to one line is the MHTML table case. It sets ShowTo to 0 and checks that "Bob" is gone and "From:" stays, but that covers one flag in the table layout, not the plain header block.

The fix is to name, for each header line, the setting that controls it, and then run one case per setting. ShownLines already lists the lines in a fixed order: From, Sent, To, Cc, Subject, Importance, Attachments. I will add a parallel string array, ShowFlags, holding ShowFrom, ShowSent, ShowTo, ShowCc, ShowSubject, ShowImp and ShowAttachments in that same order, with a summary saying the two arrays match by index. I considered turning ShownLines into a list of flag and line pairs. But the existing test iterates ShownLines as plain strings in two loops, and a second array keeps those loops as they are.

The all-off loop in the existing test then walks ShowFlags instead of its own inline list. This keeps one source for the flag names, so a flag added later cannot be forgotten in one of the two places. The set of names written is the same seven as before, only in a different order. Every one ends at 0 before the export, so the order cannot matter, and the comment above the loop ("With every Show flag at 0 …") stays true.

The new case is an xUnit Theory with one InlineData per flag name, seven in all. Xunit is already imported, so nothing new is needed there. I use the flag name as the data, not an index, so a failing case shows up in the runner as something like EachShowSettingHidesOnlyItsOwnHeaderLine(flag: "ShowCc") and not as a bare number. The hidden line is found with Array.IndexOf on ShowFlags, then used to index ShownLines.

Each case starts with Host.ResetSettings, the same as the other tests. Dispose resets after every test, but resetting at the top as well keeps the case independent of whatever ran before. It writes HeaderMail to the same headers.eml temp path the existing test uses. Tests in one xUnit class run one after another, not in parallel, so sharing the path is safe. Then only the flag under test is set to 0 and the mail is exported through PagesOf. PagesOf still deletes the PDF in its finally, so the read-then-delete promise in the file header holds for the new exports too.

On page 0 the case checks that the hidden line is absent, that every other entry of ShownLines is present (filtered with Where, and System.Linq is already imported), and that the body's To: line is still there. The body line matters most in the ShowTo case, where it guards against a filter that drops every line starting with "To:". The case also checks that Message-ID, Follow Up Flag and Flag Status stay absent. Those lines have no Show setting, and turning a single flag off should not let them through.

Take ShowCc as an example. Today nothing exports with only ShowCc at 0. In the new case the page must lack "Cc: Carol" and contain "From: Alice", "Sent: Mon", "To: Bob", "Subject: Budget", "Importance: High" and "Attachments: budget.xlsx". Now suppose ShowCc wrongly hid both Cc and To. The existing test still passes, but this case fails on Assert.Contains("To: Bob", page).

The ShowSent case is similar. It expects "Sent: Mon" gone, which also shows that the Date header, printed as Sent, answers to ShowSent and not to some Date-named setting.

The last step writes 1 back to the flag and exports again, expecting the hidden line to return. This pins the value 1 as "shown", not merely "anything but 0". It also catches a setting that is read once and kept, where a later change in the registry is ignored. It costs a second export per flag, so fourteen more exports than today across the seven cases. That seems worth it, since each export is the whole point of the check.

I am not extending the per-flag cases to the MHTML table layout. The existing table case writes To:, From:, Message-ID: and Flag Status: rows. Whether the worker treats a Sent: or Importance: row the same way still has to be checked, and guessing table labels would make the new cases brittle for reasons unrelated to the flags. The existing ShowTo table check stays exactly as it is.

Nothing outside the test class changes. Host, Reg and the workflow calls are used the same way the existing tests use them, and no existing assertion is removed or loosened. The file's opening comment says header lines follow the Show* flags. I will extend it to say that each flag hides only its own line, and rewrap the following sentences so the comment block keeps its width.

@@ -1,9 +1,9 @@
 /*
  * Checks the PDF the workflow makes from a mail by reading it back as text and word boxes through
- * Host and pdftotext. Header lines follow the Show* registry flags, the footer follows
- * PageNumberFormat, and the watermark follows the Watermark* settings. Each check writes settings
- * with Reg, exports a PDF, reads it, then deletes the file. The helpers keep that read-then-delete
- * order so exported files do not pile up in the temp folder.
+ * Host and pdftotext. Header lines follow the Show* registry flags, each of which hides only its own
+ * line, the footer follows PageNumberFormat, and the watermark follows the Watermark* settings. Each
+ * check writes settings with Reg, exports a PDF, reads it, then deletes the file. The helpers keep
+ * that read-then-delete order so exported files do not pile up in the temp folder.
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,11 @@
         /// </summary>
         private static readonly string[] ShownLines = { "From: Alice", "Sent: Mon", "To: Bob", "Cc: Carol", "Subject: Budget", "Importance: High", "Attachments: budget.xlsx" };
 
+        /// <summary>
+        /// The Show setting that controls each entry of ShownLines, at the same index.
+        /// </summary>
+        private static readonly string[] ShowFlags = { "ShowFrom", "ShowSent", "ShowTo", "ShowCc", "ShowSubject", "ShowImp", "ShowAttachments" };
+
         /// <summary>The PDF the print buttons make of the mail, as pdftotext reads it.</summary>
         private static string[] PagesOf(string eml, out string pdfBytes)
         {
@@ -89,7 +94,7 @@
 
             // With every Show flag at 0 no header line is printed, yet the body's To: line still
             // is.
-            foreach (string name in new[] { "ShowTo", "ShowFrom", "ShowCc", "ShowImp", "ShowSent", "ShowSubject", "ShowAttachments" })
+            foreach (string name in ShowFlags)
                 Reg.SetInt(name, 0);
             page = PagesOf(eml, out _)[0];
             foreach (string line in ShownLines)
@@ -124,6 +129,39 @@
             File.Delete(pdf);
         }
 
+        [Theory]
+        [InlineData("ShowFrom")]
+        [InlineData("ShowSent")]
+        [InlineData("ShowTo")]
+        [InlineData("ShowCc")]
+        [InlineData("ShowSubject")]
+        [InlineData("ShowImp")]
+        [InlineData("ShowAttachments")]
+        public void EachShowSettingHidesOnlyItsOwnHeaderLine(string flag)
+        {
+            Host.ResetSettings();
+            string eml = WriteTemp("headers.eml", HeaderMail);
+            string hidden = ShownLines[Array.IndexOf(ShowFlags, flag)];
+
+            // With only this flag at 0, its line goes and every other header line stays.
+            Reg.SetInt(flag, 0);
+            string page = PagesOf(eml, out _)[0];
+            Assert.DoesNotContain(hidden, page);
+            foreach (string line in ShownLines.Where(l => l != hidden))
+                Assert.Contains(line, page);
+            // The body's To: line is not a header, so no flag touches it.
+            Assert.Contains("To: whom it may concern, this body line stays", page);
+            // Headers without a Show setting stay hidden whichever flag is off.
+            Assert.DoesNotContain("Message-ID", page);
+            Assert.DoesNotContain("Follow Up Flag", page);
+            Assert.DoesNotContain("Flag Status", page);
+
+            // Writing 1 back prints the line again.
+            Reg.SetInt(flag, 1);
+            page = PagesOf(eml, out _)[0];
+            Assert.Contains(hidden, page);
+        }
+
         [Fact]
         public void TheFooterFollowsThePageNumberFormat()
         {
